Programme titles, URLs and comments read from the Mufi schedule script come out as they are spelled in the script, not as the text they stand for. Escapes such as \u30cb, \" and \n stay visible in titles and comments, URLs only get their slashes back, a quotation mark at the end of a text is lost, and some texts containing quotation marks are cut off early. All three fields should hold the complete, readable text the script means. A malformed escape must not make the schedule fail; it should stay visible as written.

The schedule arrives as script text, and the text values in it are string literals. The class finds each pair with a regular expression and then strips quotes from the raw match. That is enough for a literal with nothing special in it, but a title, a URL or a comment is free text, and free text is where escapes turn up. I see three separate faults on that path, and they share one cause: nothing treats the value as a string literal with its own rules.

The first fault is in the match itself. The string branch of the present pattern allows a repeated piece made of a quote, some characters that are neither quote nor backslash, and a backslash, followed by a final quoted stretch. That copes with an escaped quote only when every backslash before it in the text sits directly before a quote. Once any other escape comes earlier, the repetition cannot continue, and the match falls back to reading from the last quote it reached to the very next quote, escaped or not.

Take the raw title "A\/B \"C\" D" with its outer quotes. The repeated piece consumes the opening quote, the A and the backslash, then needs a quote and finds a slash. So the match ends at the first escaped quote, and group 2 is "A\/B \" with its outer quotes. After Trim the title is A\/B \ and everything from C onwards is gone. The scan for the next key then resumes in the middle of the title text, which is not a place I want it to resume from.

The second fault is Trim('"'). It removes every quote at either end, not just the one that belongs to the syntax. For the raw title "He said \"hi\"" the present pattern does match the whole literal, because both backslashes stand before quotes. But the match ends in two quotes, Trim takes both, and the title becomes He said \"hi\ with a stray backslash at the end. The comment beside that line says only the surrounding quotes are removed, which is not quite true.

The third fault is that escapes are never resolved. The title and comment lines store them as written, so a Japanese word written as \u30cb\u30e5\u30fc\u30b9 shows up as those twenty-four characters rather than as ニュース. The URL line handles exactly one escape, the slash. A URL part such as \/list?a=1\u0026b=2 therefore becomes /list?a=1\u0026b=2, which is not the query the script means.

I fix the match first, since decoding a truncated value would be pointless. The string branch becomes an opening quote, a run of ordinary characters, then any number of groups made of a backslash, whatever single character follows it, and another run of ordinary characters, and finally the closing quote. A backslash always takes its neighbour with it, so an escaped quote can never close the string. I write the neighbour as [\s\S] rather than a dot, so a backslash before a line break is still accepted. Each character can be consumed in only one way, so the pattern does not invite heavy backtracking on long comments.

For a quoted value with no backslash in it, the old and new branches match the same text, and the branches for null, true, false and numbers are untouched. Group 1 and group 2 keep their meaning. That matters because this one pattern feeds every key in the switch, and I do not want the date and time keys to see anything different for ordinary values. Those are probably plain digits, so I leave the way they are read alone.

Decoding then goes into one private method, DecodeText, used for title, URL and comment. It returns an unquoted value unchanged, so a bare null still arrives as the text null, just as it does through Trim today. Whether such a field ought to be empty instead is a different question, and the answer depends on what the program object's consumers expect. For a quoted value the method drops exactly one character at each end and returns straight away if no backslash is left.

The obvious smaller step is to extend the Replace call already used for the URL, with one call per escape. I reject that because the order of replacements changes the answer. The raw text \\u0041 means a backslash followed by u0041, yet a replacement pass that looks for \u first sees an escape there. A single left-to-right walk consumes the pair of backslashes together, emits one backslash, and then copies u0041 as ordinary characters. The same walk makes the separate slash replacement for URLs unnecessary, so that line goes away.

Regex.Unescape is also within reach, as the namespace is already imported, but it follows the rules of regular expressions, not those of script strings, so I would be relying on two notations happening to agree. Bringing in a full JSON parser would contradict the stated design of this class, and the source is a script file that may not be strict JSON. For that reason I accept an escaped single quote too, which script strings allow and strict JSON does not.

Malformed escapes need a deliberate answer. An unknown escape such as \q is copied with its backslash, and \u without four hex digits after it is copied as \u, with the walk carrying on right behind it. So \u12 stays \u12. Throwing would lose a whole day's list over one odd title, and dropping the characters would hide the problem. The hex check sits in a small helper that uses TryParse with only the hex specifier allowed, so blanks and signs are refused. Characters outside the basic plane are written as two \u escapes, and appending the two halves in order already gives the right string.

Callers will notice the new contents, and that is the point of the work, but two consequences deserve a look elsewhere. A title can now contain a real quotation mark or a real line break where it used to contain a backslash sequence. If titles go into file names, that code probably already has to clean out backslashes, but whether it also handles control characters still has to be checked. If saved entries are compared with fresh titles, an old entry holding the escaped spelling will no longer be equal.

With the two titles from above, the new lines give A/B "C" D for the first and He said "hi" for the second, and the URL part becomes /list?a=1&b=2. An empty literal gives an empty string, as it does now. A plain title such as "News" still gives News, by way of the early return, so ordinary schedules read the same as before.

A test should pin the match and the decoding separately, since either can be wrong alone. For the match, the useful case is a slash escape before an escaped quote, followed by another key, checking both that the title is complete and that the next key is still found. For decoding, I would cover a closing escaped quote, a double backslash before u0041, a \n in a comment, a surrogate pair, and the malformed \u12 and \q. The header comment also gains a sentence on this, because it describes how values are read.

@@ -5,6 +5,8 @@
  * in its fields, and isRecorded closes it, adding it only if it begins on the requested date. The
  * dow and ymd keys move a shared anchor date to which later begin and end times are attached.
  * GetProgram searches the requested day's list first and then the previous day's.
+ * Titles, URLs and comments are unescaped by DecodeText, so they hold the text the script means and
+ * not the way it is spelled there.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,11 @@
                         RadioProgram curPorgram = null;
 
                         // Group 1 is the key and group 2 the raw value: null, true, false, a
-                        // number or a quoted string. Nesting is ignored, so keys are seen flat in
-                        // text order whatever object holds them.
-                        string pattern = "\"([^\"]*)\"\\s*:\\s*(null|(?:(?:\"[^\"\\\\]*\\\\)*\"[^\"]*\")|true|false|[+-]?[\\d\\.]+)";
+                        // number or a quoted string. Inside a string a backslash always takes the
+                        // next character with it, so an escaped quote never ends the value.
+                        // Nesting is ignored, so keys are seen flat in text order whatever object
+                        // holds them.
+                        string pattern = "\"([^\"]*)\"\\s*:\\s*(null|\"[^\"\\\\]*(?:\\\\[\\s\\S][^\"\\\\]*)*\"|true|false|[+-]?[\\d\\.]+)";
                         Regex regex = new Regex(pattern);
                         MatchCollection collection = regex.Matches(sr.ReadToEnd());
                         foreach (Match match in collection)
@@ -98,20 +102,19 @@
                                     break;
                                 case "title":
                                     if (curPorgram == null) break;
-                                    // Trim removes only the surrounding quotes; escape sequences
-                                    // inside the text are kept as written.
-                                    curPorgram.Title = match.Groups[2].Value.Trim('"');
+                                    // The title is free text, so quotes and other escaped
+                                    // characters can appear anywhere in it, also at its end.
+                                    curPorgram.Title = DecodeText(match.Groups[2].Value);
                                     break;
                                 case "url":
                                     if (curPorgram == null) break;
-                                    curPorgram.URL = match.Groups[2].Value.Trim('"');
-                                    // Slashes escaped as \/ in the script are turned back into
-                                    // plain slashes.
-                                    curPorgram.URL = curPorgram.URL.Replace("\\/", "/");
+                                    // Besides slashes escaped as \/ this also restores characters
+                                    // such as an ampersand written as \u0026.
+                                    curPorgram.URL = DecodeText(match.Groups[2].Value);
                                     break;
                                 case "comment":
                                     if (curPorgram == null) break;
-                                    curPorgram.Comment = match.Groups[2].Value.Trim('"');
+                                    curPorgram.Comment = DecodeText(match.Groups[2].Value);
                                     break;
                                 case "dow":
                                     // Moves the anchor to the given weekday of the week that holds
@@ -217,5 +220,103 @@
                 throw new RadioProgramGeterException(err);
             }
         }
+
+        /// <summary>
+        /// Turns a raw value from the script into the text it stands for. A quoted string loses
+        /// its two enclosing quotes and has its escape sequences resolved; any other value is
+        /// returned unchanged. An escape that is unknown or incomplete is kept as written, so one
+        /// odd text does not make the whole schedule fail.
+        /// </summary>
+        private static string DecodeText(string raw)
+        {
+            // null, true, false and numbers have neither quotes nor escapes.
+            if (raw.Length < 2 || raw[0] != '"') return raw;
+
+            // Exactly one quote at each end belongs to the syntax. A further quote next to it is
+            // part of the text.
+            string body = raw.Substring(1, raw.Length - 2);
+            if (body.IndexOf('\\') < 0) return body;
+
+            // One walk from left to right, so that an escaped backslash is used up before the
+            // character after it is looked at.
+            StringBuilder text = new StringBuilder(body.Length);
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                char c = body[pos];
+                if (c != '\\' || pos + 1 >= body.Length)
+                {
+                    text.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                char escape = body[pos + 1];
+                pos += 2;
+                switch (escape)
+                {
+                    case '"':
+                    case '\'':
+                    case '\\':
+                    case '/':
+                        text.Append(escape);
+                        break;
+                    case 'b':
+                        text.Append('\b');
+                        break;
+                    case 'f':
+                        text.Append('\f');
+                        break;
+                    case 'n':
+                        text.Append('\n');
+                        break;
+                    case 'r':
+                        text.Append('\r');
+                        break;
+                    case 't':
+                        text.Append('\t');
+                        break;
+                    case 'u':
+                        // A character outside the basic plane is written as two of these; its
+                        // halves are appended one after the other.
+                        char unit;
+                        if (TryReadCodeUnit(body, pos, out unit))
+                        {
+                            text.Append(unit);
+                            pos += 4;
+                        }
+                        else
+                        {
+                            text.Append("\\u");
+                        }
+                        break;
+                    default:
+                        text.Append('\\').Append(escape);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape beginning at start. Returns false if fewer
+        /// than four characters are left or if they are not all hex digits.
+        /// </summary>
+        private static bool TryReadCodeUnit(string text, int start, out char unit)
+        {
+            unit = '\0';
+            if (start + 4 > text.Length) return false;
+
+            int code;
+            if (!int.TryParse(text.Substring(start, 4),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out code))
+            {
+                return false;
+            }
+            unit = (char)code;
+            return true;
+        }
     }
 }
